An entry line can still be rewritten after PassationFaite has been set on it. Its accounts, amount, direction, due date, labels, number and piece link all accept new values silently, so the line can stop matching what was handed to accounting.

While the flag is true, a write that would change any of these values should fail with an InvalidOperationException naming the property, and the stored value should stay as it was. Writing back the same value must still work, as must every write while the flag is false. Setting the flag itself must never be refused, so clearing it reopens the line.

Each settable property on this object writes straight to its slot. The setter for Montant calls SetDecimalPropertyValue with whatever it is given, the setter for CompteGeneral does the same with SetStringPropertyValue, and the others follow that pattern. None of them looks at the state of the line first. The comment on PassationFaite says as much: it is a flag in its own slot that nothing in the class sets or reads.

That is the defect. A line whose PassationFaite is true has, going by the name and by the class's role as an exported entry line, probably already gone to the accounting side. From then on the stored line is the record of what was sent. If its amount or account can change without a word, the record and the ledger disagree and nothing points to the moment they parted.

Take a line with PassationFaite true and Montant 1250.00, and code that assigns 1520.00. Today the setter stores 1520.00, the flag stays true, and the line now claims that 1520.00 was handed over. With the new setter, the flag is found true, 1250.00 and 1520.00 are compared and found different, and an InvalidOperationException naming Montant is thrown before the write. The slot still holds 1250.00. The same goes for a CompteGeneral of 641100 being replaced by 641200.

I considered ignoring the write silently instead of throwing. That would protect the stored line, but the caller would believe a correction had been made when it had not, which is simply the same kind of quiet disagreement moved elsewhere. The opposite idea, clearing PassationFaite automatically when a value changes, is worse: it could make the line eligible for a second handover and so book it twice. An exception forces the decision back to the code that wants the change.

InvalidOperationException is the right type because the value itself is fine; it is the state of the object that forbids it. System is already imported, so nothing new is needed there. The message carries the property name, since thirteen setters share one check and a bare refusal would leave the reader guessing which assignment was at fault.

Not every write to a line that has been handed over is a change. A screen or a copying routine may well assign all fields back, most of them untouched. Refusing those would break callers that do no harm, so the check compares the current value with the new one and lets equal values through. Assigning 1250.0 over 1250.00 passes, because Decimal equality ignores trailing zeros, and the setter then writes as it does now.

The order of the test matters. I read the flag first and fetch the current value only when it is true. On a freshly created line the Sens slot may hold nothing yet, and the getter casts what it reads to SensComptableEnum, so reading it before the first assignment could fail. Reading PassationPiece might also load the piece, which is a cost that ordinary writes should not bear. With the flag tested in the setter, a line not yet handed over only pays for one boolean read.

That is also why the test on the flag sits in each setter and not inside the shared method. If the method did everything, its arguments would be evaluated on every call and the current value would always be read. The method therefore only compares and throws, and its comment states when it is meant to be called. The repetition of a short condition is a fair price for that.

I cover every settable value except the flag. The accounts, the amount and the direction are the obvious ones, but the label, the reference, the payment mode and the due date are just as much part of the line that went out. The two forms of the piece link belong in the set as well: moving a line that has been handed over to another piece changes what it belongs to, and guarding only IdPassationPiece would leave PassationPiece as a way round.

PassationFaite stays free in both directions. Someone who has to redo a handover needs a deliberate way to reopen the line, and setting the flag to false is the natural one. After that all writes go through as before. The comment on the property becomes untrue once the setters consult it, so it has to describe the new role, and the summary at the top of the class deserves a sentence on the rule too.

The comparison uses object.Equals, which handles null on either side and works on boxed numbers, Guid and the enum by value. Two cases still need checking. UbiDate has to compare by value for an equal due date to be accepted, which I expect of a date type. For PassationPiece, two separate instances standing for the same piece count as equal only if their class says so; otherwise the write is refused, which errs on the safe side. Likewise a null text is not the same as an empty one here.

Callers keep the same property names and types. The accounting manager creates the nested Factory and exposes it as PassationEcritureModel, and none of that is affected. What does have to be checked is the order in which lines are filled: code that sets PassationFaite to true and only afterwards fills in the remaining fields will now fail, and should set the flag last. The same check is worth making wherever a piece is deleted and its lines are detached by assigning null to the link.

Loading from storage probably fills the slots without passing through these setters, in which case reading a saved line with the flag set is unaffected. That is an assumption about the base class, and worth confirming before release, since a loader that used the setters could trip on the flag depending on the order of the columns. Nothing about the slots or the values written to them changes, so saved lines need no conversion.

A test should start with the flag false and show that each property can be written and rewritten. With the flag true, it should assign a different value to each of the thirteen properties, expect the exception with the property's name in its message, and confirm that the old value is still there. It should then write back the same values without error, clear the flag, and check that a new amount is accepted. A brand new line whose Sens has never been assigned should also accept its first value, which pins down the order of the flag test and the read.

@@ -5,6 +5,8 @@
  * InitialiseEdition hands a journal-line edition to a new PassationEcritureHelperObject built on
  * this object. Every field lives in a slot of PassationEcritureModel, reached through
  * GetFactory(). Instances come only from the nested Factory, since the constructor is private.
+ * While PassationFaite is true the line is frozen: the other setters refuse any value that
+ * differs from the one held, until the flag is cleared.
  */
 using AlteTra.Model.Comptabilite.Editions;
 using AlteTra.Model.Comptabilite;
@@ -66,19 +68,31 @@
 		public String CompteGeneral
 		{
 			get { return this.StringPropertyValue(this.Model.CompteGeneralProperty); }
-			set { this.SetStringPropertyValue(this.Model.CompteGeneralProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("CompteGeneral", this.CompteGeneral, value); }
+				this.SetStringPropertyValue(this.Model.CompteGeneralProperty, value);
+			}
 		}
 
 		public String CompteAuxiliaire
 		{
 			get { return this.StringPropertyValue(this.Model.CompteAuxiliaireProperty); }
-			set { this.SetStringPropertyValue(this.Model.CompteAuxiliaireProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("CompteAuxiliaire", this.CompteAuxiliaire, value); }
+				this.SetStringPropertyValue(this.Model.CompteAuxiliaireProperty, value);
+			}
 		}
 
 		public Int64 Numero
 		{
 			get { return this.LongPropertyValue(this.Model.NumeroProperty); }
-			set { this.SetLongPropertyValue(this.Model.NumeroProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("Numero", this.Numero, value); }
+				this.SetLongPropertyValue(this.Model.NumeroProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -93,31 +107,51 @@
 		public String TypeCompte
 		{
 			get { return this.StringPropertyValue(this.Model.TypeCompteProperty); }
-			set { this.SetStringPropertyValue(this.Model.TypeCompteProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("TypeCompte", this.TypeCompte, value); }
+				this.SetStringPropertyValue(this.Model.TypeCompteProperty, value);
+			}
 		}
 
 		public String Reference
 		{
 			get { return this.StringPropertyValue(this.Model.ReferenceProperty); }
-			set { this.SetStringPropertyValue(this.Model.ReferenceProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("Reference", this.Reference, value); }
+				this.SetStringPropertyValue(this.Model.ReferenceProperty, value);
+			}
 		}
 
 		public String Libelle
 		{
 			get { return this.StringPropertyValue(this.Model.LibelleProperty); }
-			set { this.SetStringPropertyValue(this.Model.LibelleProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("Libelle", this.Libelle, value); }
+				this.SetStringPropertyValue(this.Model.LibelleProperty, value);
+			}
 		}
 
 		public String ModePaiement
 		{
 			get { return this.StringPropertyValue(this.Model.ModePaiementProperty); }
-			set { this.SetStringPropertyValue(this.Model.ModePaiementProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("ModePaiement", this.ModePaiement, value); }
+				this.SetStringPropertyValue(this.Model.ModePaiementProperty, value);
+			}
 		}
 
 		public UbiDate DateEcheance
 		{
 			get { return this.DatePropertyValue(this.Model.DateEcheanceProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateEcheanceProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("DateEcheance", this.DateEcheance, value); }
+				this.SetDatePropertyValue(this.Model.DateEcheanceProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -126,7 +160,11 @@
 		public SensComptableEnum Sens
 		{
 			get { return (SensComptableEnum) this.EnumPropertyValue(this.Model.SensProperty); }
-			set { this.SetEnumPropertyValue(this.Model.SensProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("Sens", this.Sens, value); }
+				this.SetEnumPropertyValue(this.Model.SensProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -136,11 +174,16 @@
 		public Decimal Montant
 		{
 			get { return this.DecimalPropertyValue(this.Model.MontantProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.MontantProperty, value); }
-		}
-
-		/// <summary>
-		/// Boolean flag kept in its own slot; nothing in this class sets or reads it.
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("Montant", this.Montant, value); }
+				this.SetDecimalPropertyValue(this.Model.MontantProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Boolean flag kept in its own slot. While it is true the other setters refuse to change
+		/// the line. Its own setter is never refused, so clearing the flag reopens the line.
 		/// </summary>
 		public Boolean PassationFaite
 		{
@@ -155,13 +198,21 @@
 		public Guid IdPassationPiece
 		{
 			get { return this.GuidPropertyValue(this.Model.IdPassationPieceProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdPassationPieceProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("IdPassationPiece", this.IdPassationPiece, value); }
+				this.SetGuidPropertyValue(this.Model.IdPassationPieceProperty, value);
+			}
 		}
 
 		public String CompteAnalytique
 		{
 			get { return this.StringPropertyValue(this.Model.CompteAnalytiqueProperty); }
-			set { this.SetStringPropertyValue(this.Model.CompteAnalytiqueProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("CompteAnalytique", this.CompteAnalytique, value); }
+				this.SetStringPropertyValue(this.Model.CompteAnalytiqueProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -170,7 +221,24 @@
 		public IPassationPiece PassationPiece
 		{
 			get { return (IPassationPiece) this.GetPropertyValue(this.Model.PassationPieceProperty); }
-			set { this.SetPropertyValue(this.Model.PassationPieceProperty, value); }
+			set
+			{
+				if (this.PassationFaite) { this.RefuseChangement("PassationPiece", this.PassationPiece, value); }
+				this.SetPropertyValue(this.Model.PassationPieceProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters only while PassationFaite is true. Writing back the value already
+		/// held is accepted; any other value is refused before the slot is touched.
+		/// </summary>
+		private void RefuseChangement(String nomPropriete, object valeurActuelle, object nouvelleValeur)
+		{
+			if (!object.Equals(valeurActuelle, nouvelleValeur))
+			{
+				throw new InvalidOperationException(
+					"The entry has already been handed over: " + nomPropriete + " cannot be changed.");
+			}
 		}
 
 		/// <summary>
